Every run of ModifyPageAttribute builds the complete list of public properties and the complete list of public fields of the page manager, only to pick out one member by name. The field list is built even when a property already matched. Setting a single attribute should not cost work proportional to the page manager's size. Which member is chosen, and the config error for unknown names, must stay the same.

Perform resolves AttributeName by calling GetProperties and GetFields on the runtime type of the page manager and running FirstOrDefault with a name comparison over each result. Every execution therefore gets two fresh arrays and two delegates, and reads names until one matches. The field pass always runs, although its result only matters when no property was found. Page managers probably carry many public members, and an action like this can be triggered repeatedly from a configuration, so the lookup is the part worth trimming.

Reflection can already be asked for one member by name, and that is what I want here: GetProperty first, and GetField only when the property lookup comes back empty. The parameterless listing methods and the single-name overloads search the same public instance and static members, and the single-name ones are case-sensitive, so exact matching is kept. A static dictionary keyed by type and name would also cut the cost, but it adds shared state and a lifetime question for a lookup that is cheap once it stops listing everything. GetMember is tempting because it never complains about duplicates, but it treats a trailing asterisk as a prefix search, which would loosen the exact match.

Two differences between the calls need care. GetProperty and GetField throw on a null name, whereas comparing each name with null simply matches nothing and ends in the "Attribut mit dem Namen" config error; both lookups therefore have to skip null. GetProperty also throws AmbiguousMatchException when several properties share a name, for instance when a derived class hides an inherited property with one of another type. The present scan takes the first one listed, so in that case I fall back to exactly that scan. It is slower there because of the exception, but it should be rare and the choice is unchanged. For fields, GetField settles on the most derived declaration, which is also the one the runtime lists first.

Take an AttributeName of "Title" on a page manager that has a public property Title. Today both lists are built, the property is found, and the field search runs to no purpose. Afterwards one named lookup returns the same property and fieldInfo stays null without any field being touched. With "title" and no member spelled that way, both versions find nothing and throw the ZalraRixException. With null, both versions also end in that exception rather than an ArgumentNullException.

Tests should pin down the member selection rather than timing: a property name, a field-only name, a name differing only in case, a null name, and a page manager subclass that hides a property with a different type. That last one matters most, since it is the only one of these cases that reaches the fallback and the easiest to break by simplifying the helper later.

@@ -65,10 +65,11 @@
                 throw new ZalraRixException($"Page mit der Id {PageId} konnte nicht gefunden werden. Bitte überprüfen Sie die Config.");
 
             var type = currentScm.GetType();
-            var propInfos = type.GetProperties();
-            var propInfo = propInfos.FirstOrDefault(x => x.Name.Equals(AttributeName));
-            var fieldInfos = type.GetFields();
-            var fieldInfo = fieldInfos.FirstOrDefault(x => x.Name.Equals(AttributeName));
+            var propInfo = FindProperty(type, AttributeName);
+            // A field is only needed, and only looked up, when no property has the name.
+            var fieldInfo = propInfo == null && AttributeName != null
+                ? type.GetField(AttributeName)
+                : null;
             if (propInfo == null && fieldInfo == null)
             {
                 throw new ZalraRixException("Attribut mit dem Namen " + AttributeName +
@@ -151,5 +152,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the public property with exactly the given name without listing all properties.
+        /// </summary>
+        /// <returns>the property, or null if there is none</returns>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // A missing name matches nothing; GetProperty would throw on null.
+            if (name == null)
+                return null;
+
+            try
+            {
+                return type.GetProperty(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several properties share the name, for example when an inherited property is
+                // hidden by one of another type. The first one listed is used.
+                return type.GetProperties().FirstOrDefault(x => x.Name.Equals(name));
+            }
+        }
     }
 }
